Looking up a valve by head id gives the generic valve description whenever the id is missing, malformed or simply not among the definitions. The caller receives an ordinary description either way and is not told that the id went unrecognised, so an unfamiliar valve head is easily treated as if it had been identified.

Callers of the valve description collection should be able to ask directly whether a given head id is a known one, by the same rules the lookup applies. The existing lookup must keep returning what it returns today for every id, including the generic fallback.

GetValveTypeByHeadID has four outcomes but reports only one kind of result. A null or empty headID, one that fails the regex, and one that passes but has no entry in m_valveDict all end in the same TryGetValue on GENERIC_VALVE_EXPRESSION. Only the remaining case returns the entry stored under the id itself. The fallback is sensible for someone who just needs a description to work with, but the information that it happened is dropped inside the method.

A caller can try to reconstruct it, but not comfortably. Comparing the returned description with the requested id means knowing how definitions are keyed. Searching the array from GetKnownHeadIds is no better: that array can hold the generic key too, which is not a head id anyone reads from a valve, and the caller would still have to repeat the format check to agree with the lookup. The rule belongs next to the table, so I want the collection to answer the question itself.

I add a public IsKnownHeadID that returns a bool, and I let GetValveTypeByHeadID use it to choose its key. The alternative is to leave the if/else chain alone and write a separate check beside it, but then two copies of the same three conditions have to stay in step, and the day they differ the answer is wrong in exactly the situation it exists for. Changing the lookup to return null for unknown ids is out of the question, because the owning business object passes its result straight on and its consumers probably rely on getting the generic valve.

Take "1234-5678", assume it satisfies the pattern, and assume a generic definition exists. If it is defined, the lookup returns its own description now and still does afterwards, and IsKnownHeadID gives true. If it is not defined, the present chain reaches the last branch and returns the generic description; the new code gets false from IsKnownHeadID, picks GENERIC_VALVE_EXPRESSION as key and returns the same generic description. The difference is that the caller can now see the false.

A null headID goes the same way. Today the first branch catches it before the regex sees it. In the new expression the IsNullOrEmpty test comes first and the && operators stop there, so neither IsMatch nor ContainsKey is ever handed null, and both would throw on it. A longer string such as "1234-5678A" may pass the regex, since the pattern only has to occur somewhere inside, but it must still equal a key exactly, so it counts as unknown unless it is defined in that form. That matches what the lookup does with it now.

One ordering detail needs care. The lazy building of the table moves into IsKnownHeadID, so GetValveTypeByHeadID must call that before it touches m_valveDict. Nesting the call inside the arguments of m_valveDict.TryGetValue would not do: C# evaluates the receiver first, so on the very first lookup the field would be read while still null. I therefore put the chosen key in a local first and say why in the comment. When no generic definition exists, curVal still comes out null and null is returned, as before.

The comment about who can be the first caller has to name the new method, and the summary of GetKnownHeadIds should mention the generic key and point to the single-id check. I leave ILCValveDescriptions as it is. The owning object holds the concrete class, so it can use the check at once; offering it through the interface is a separate step, and whether anything else implements that interface would have to be checked first.

A test should pin the agreement between the two methods: a defined id gives true and its own description, while null, an empty string, a malformed id and a well-formed but undefined one give false and the generic description. Each of these should also run as the first call on a freshly filled collection, to cover the ordering point. One more case without a generic definition should expect false and null.

@@ -83,14 +83,15 @@
     }
 
     /// <summary>
-    /// GetValveTypeByHeadID
-    /// </summary>
-    /// <param name="headID"></param>
-    /// <returns></returns>
-    public ILCValveDescriptionBaseType GetValveTypeByHeadID(string headID)
-    {
-      // The table is built lazily, so GetValveTypeByHeadID and GetKnownHeadIds can both be the
-      // first caller.
+    /// Tells whether a definition is stored under exactly this head id. GetValveTypeByHeadID falls
+    /// back to the generic valve when there is none, so its result alone does not show this.
+    /// </summary>
+    /// <param name="headID">Head id to check; may be null or empty</param>
+    /// <returns>True if the head id is known, otherwise false</returns>
+    public bool IsKnownHeadID(string headID)
+    {
+      // The table is built lazily, so IsKnownHeadID and GetKnownHeadIds can both be the first
+      // caller.
       if (m_valveDict == null)
         GenerateDictionary();
 
@@ -99,22 +100,25 @@
       // that contains such a group also passes and must then match a key exactly.
       Regex regex = new Regex(LCValveDescriptions.REGEX_DEFINITION_HEAD_ID);
 
+      return string.IsNullOrEmpty(headID) == false
+        && regex.IsMatch(headID)
+        && m_valveDict.ContainsKey(headID);
+    }
+
+    /// <summary>
+    /// GetValveTypeByHeadID
+    /// </summary>
+    /// <param name="headID"></param>
+    /// <returns></returns>
+    public ILCValveDescriptionBaseType GetValveTypeByHeadID(string headID)
+    {
+      // Every unknown head id falls back to the entry stored under the generic key. IsKnownHeadID
+      // also builds the table, so it has to run before m_valveDict is read.
+      string key = IsKnownHeadID(headID) ? headID : GENERIC_VALVE_EXPRESSION;
+
+      // If no definition carries the generic key, curVal is null and null is returned.
       LCValveDescriptionBaseType curVal;
-
-      // Every failed case falls back to the entry stored under the generic key. If no definition
-      // carries that key, curVal stays null and null is returned.
-      if (string.IsNullOrEmpty(headID))
-      {
-        m_valveDict.TryGetValue(GENERIC_VALVE_EXPRESSION, out curVal);
-      }
-      else if (regex.IsMatch(headID) == false)
-      {
-        m_valveDict.TryGetValue(GENERIC_VALVE_EXPRESSION, out curVal);
-      }
-      else if (m_valveDict.TryGetValue(headID, out curVal) == false)
-      {
-        m_valveDict.TryGetValue(GENERIC_VALVE_EXPRESSION, out curVal);
-      }
+      m_valveDict.TryGetValue(key, out curVal);
       return curVal;
     }
 
@@ -205,6 +209,8 @@
 
     /// <summary>
     /// GetKnownHeadIds
+    /// The key of the generic valve is included if it is defined. Use IsKnownHeadID to check a
+    /// single head id.
     /// </summary>
     /// <returns></returns>
     public string[] GetKnownHeadIds()
